Recalculating the schedule of a project that is already under way treats every activity as still to be planned. Work that has begun can be moved to another start, and pending work can be placed on days that have already gone by.

Planners need to recalculate as of a progress cutoff date. Activities begun before it keep their start, and nothing pending is planned before it. They must also be able to say which activities are overdue to start or still unfinished. Work already finished should not be flagged critical. Recalculating without a cutoff must give exactly today's results.

Schedule takes only a Project4D, so it has no notion of today or of progress. Every non-summary activity goes through the same forward pass. According to the comment there, an activity without valid predecessors starts from its current PlannedStart, or from the project start when it has none. One with predecessors takes the latest candidate its dependencies give. Nothing in that logic asks whether the work has already begun.

That is fine for a plan made before the first day on site, and poor for a plan in progress. Take a Monday to Friday calendar and an activity A of 3 days from Monday 2 March 2026, followed finish-to-start by B of 5 days. Say B really began on Friday 6 March, a day late, and its PlannedStart says so. Today a recalculation works B out from A's finish on Wednesday 4, so B goes to Thursday 5 through Wednesday 11. The start the planner recorded is lost and the finish is a day too early.

The opposite case is work that should have begun and has not. An activity of 2 days without predecessors, planned for Wednesday 4 March, stays on Wednesday 4 and Thursday 5 however often the schedule is recalculated, even when it is already Monday 9. Anything that depends on it then inherits dates that cannot happen.

What is missing is a cutoff, so I want a second Schedule overload that receives one. ScheduleCutoff carries an optional Fecha plus two sets of ids, SinIniciar and SinTerminar. The planned dates give a good default: an activity whose planned start is before the cutoff counts as started. They cannot say whether that start really took place or whether the work is complete, so the two sets let the caller correct the default where the plan and the site disagree.

I considered reading progress from the activities themselves. That would be more convenient for callers, but it would tie this calculation to whatever progress data Activity4D holds and to how well it is kept up, which I would have to check first. Passing the exceptions explicitly uses only PlannedStart, PlannedDurationDays and Id, and it leaves the stored project as it is. A screen that does know the progress can fill the sets.

The one-argument Schedule remains and delegates with an empty ScheduleCutoff. The planning window, the takeoff code and the existing schedule tests all call it with just the project, so they must compile and get what they get now. With no Fecha, corte is DateTime.MinValue. No date is earlier than that, so no activity counts as started, no start is raised, and the durations are the same Math.Max(1, PlannedDurationDays) as before. I prefer this to testing for a missing cutoff at every step, because the neutral value switches the feature off everywhere at once.

In the forward pass a started activity skips its dependencies altogether. Its early start is its PlannedStart, moved forward only if that day is not a working day, and its finish still follows from the duration. I keep the finish derived rather than frozen, so that a planner who lengthens the duration of work under way sees the effect downstream. With a cutoff of Monday 9 March, B now stays at Friday 6 and ends on Thursday 12. A finish-to-start successor C of 2 days, which would have run on the 12th and 13th, runs from Friday 13 to Monday 16.

Pending work keeps the dependency logic, and its start is then raised to the cutoff if it came out earlier. The overdue 2-day activity planned for the 4th, once listed in SinIniciar, moves to Monday 9 and Tuesday 10. If it is not listed it counts as started and stays on the 4th. That is the right default, since a plan that is being followed should need no extra input. The cutoff day itself is the first day that can be planned, so an activity starting exactly on it is still pending. A cutoff on a weekend moves to the next working day through NextWorkingDay.

Unfinished work needs its own treatment. If A is still open on Monday 9 March, its 3 days would put its finish on the 4th, in the past. Listing it in SinTerminar stretches its duration until the finish reaches the cutoff: six working days from the 2nd through the 9th. It never shortens an activity whose own duration already goes beyond the cutoff. Moving only the finish would be simpler, but the backward pass derives the late start from the duration, so a finish that disagreed with it would give false float. For that reason both passes read the same value from durPorId.

The stretched duration also has to be written back to PlannedDurationDays, otherwise the entity would hold dates spanning six days next to a duration of three, and the next recalculation would shrink it again. I write it only when it exceeds the duration as the calculation reads it. A stored zero is treated as one day in the arithmetic, and it must not become a one as a side effect.

The backward pass needs one matching rule. A successor that has already started no longer waits for its predecessor, so its late dates must not limit it. Without that rule, an activity still open while its successor is under way would get a late finish before its real one, and so a negative float and a critical flag caused only by the order in which work was done. Skipping started successors leaves that activity bounded by its other successors or by finProyecto, which is where lfBase begins.

The critical flag also needs care. Today it is simply holgura <= 0. A finished activity right before pending work could come out with zero float, yet it can no longer delay anything. I therefore leave out started activities whose finish lies before the cutoff. Their float is still recorded in HolguraDias, since it is an ordinary calculated value, and ActividadesCriticas follows the flag as before. In the example, A ends on the 4th and is not critical, while B, which still drives C, has zero float and is.

A few inputs deserve a decision. An id in both sets is treated as not started, because the unfinished rule applies only to started work and a pending activity finishes on or after the cutoff anyway. Unknown ids have no effect. An activity with no PlannedStart is never considered started, since the default date would otherwise fall before any cutoff. A cutoff before all planned starts raises only dates that would come out earlier than it, so for most plans it changes nothing.

The tests should first check that calling Schedule with only the project and calling it with an empty cutoff give the same dates, float and flags. Next I would pin the A, B and C example with its exact dates, the overdue activity with and without SinIniciar, and the six-day stretch including the stored duration. One more case should cover an open predecessor whose successor has already started and assert that its float is not negative. The last one checks that an activity starting on the cutoff day follows its dependencies. None of these needs more than a handful of activities and a plain weekday calendar.

@@ -13,6 +13,49 @@
 
 namespace Excavation
 {
+    /// <summary>
+    /// Avance con el que se recalcula un proyecto en marcha. Sin <see cref="Fecha"/> no hay
+    /// corte, y los dos conjuntos de ids no tienen efecto.
+    /// </summary>
+    public sealed class ScheduleCutoff
+    {
+        /// <summary>Primer dia por planificar; si no es laborable, vale el siguiente que lo sea.</summary>
+        public DateTime? Fecha { get; set; }
+
+        /// <summary>
+        /// Ids de las actividades que debian empezar antes del corte y siguen sin empezar.
+        /// Se planifican como trabajo pendiente, a partir del corte.
+        /// </summary>
+        public HashSet<int> SinIniciar { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Ids de las actividades ya empezadas que siguen abiertas en el corte. Su duracion se
+        /// alarga lo necesario para que no terminen antes de el.
+        /// </summary>
+        public HashSet<int> SinTerminar { get; } = new HashSet<int>();
+
+        // A planned start before the cutoff counts as a real start unless the caller says
+        // otherwise. An activity without a planned start is never considered started.
+        internal bool Iniciada(Activity4D act, DateTime corte)
+        {
+            return act.PlannedStart != default
+                && act.PlannedStart.Date < corte
+                && !SinIniciar.Contains(act.Id);
+        }
+
+        internal int DuracionVigente(Activity4D act, DateTime corte, WorkCalendar calendar)
+        {
+            // A duration below 1 is treated as one day, so EF is never before ES.
+            int duracion = Math.Max(1, act.PlannedDurationDays);
+            if (!SinTerminar.Contains(act.Id) || !Iniciada(act, corte)) return duracion;
+
+            // Both ends are counted: started Monday and still open on Wednesday gives 3 days.
+            DateTime inicio = ProjectScheduler.NextWorkingDay(act.PlannedStart, calendar);
+            int hastaCorte = ProjectScheduler.CountWorkingDays(inicio, corte, calendar) + 1;
+            return Math.Max(duracion, hastaCorte);
+        }
+    }
+
     public static partial class ProjectScheduler
     {
         /// <summary>
@@ -25,6 +68,20 @@
         /// </summary>
         public static ScheduleResult Schedule(Project4D project)
         {
+            return Schedule(project, new ScheduleCutoff());
+        }
+
+        /// <summary>
+        /// Igual que <see cref="Schedule(Project4D)"/>, pero respetando el avance a una fecha de
+        /// corte:
+        /// - lo empezado antes del corte conserva su inicio y ya no depende de sus predecesoras;
+        /// - lo pendiente nunca se planifica antes del corte;
+        /// - lo terminado antes del corte no se marca como critico.
+        /// </summary>
+        /// <param name="project">Proyecto cuyas actividades se recalculan.</param>
+        /// <param name="avance">Fecha de corte y excepciones sobre lo empezado y lo terminado.</param>
+        public static ScheduleResult Schedule(Project4D project, ScheduleCutoff avance)
+        {
             var result = new ScheduleResult();
             var calendar = project.Calendar;
 
@@ -41,6 +98,20 @@
             // whose Id is not in this set, such as summaries or unknown Ids, are ignored.
             var porId = actividades.ToDictionary(a => a.Id);
 
+            // Without a cutoff date corte is DateTime.MinValue: no activity starts before it, so
+            // nothing counts as started and no date is raised.
+            DateTime corte = avance.Fecha.HasValue
+                ? NextWorkingDay(avance.Fecha.Value, calendar)
+                : DateTime.MinValue;
+
+            // Both are taken from the planned dates as they stand now, before they are overwritten
+            // at the end. The two passes must use the same duration, or the float would be wrong.
+            var iniciadas = new HashSet<int>(actividades
+                .Where(a => avance.Iniciada(a, corte))
+                .Select(a => a.Id));
+            var durPorId = actividades.ToDictionary(a => a.Id,
+                a => avance.DuracionVigente(a, corte, calendar));
+
             // ============================================================
             // CM-01 / CM-02 / CM-03 — Forward pass: ES y EF por actividad en orden topologico.
             // ============================================================
@@ -84,8 +155,17 @@
 
             foreach (var act in orden)
             {
-                // A duration below 1 is treated as one day, so EF is never before ES.
-                int duracion = Math.Max(1, act.PlannedDurationDays);
+                int duracion = durPorId[act.Id];
+
+                // Work already under way keeps its start whatever its predecessors say. Only its
+                // finish is computed, so a changed duration still reaches its successors.
+                if (iniciadas.Contains(act.Id))
+                {
+                    DateTime inicioReal = NextWorkingDay(act.PlannedStart, calendar);
+                    esPorId[act.Id] = inicioReal;
+                    efPorId[act.Id] = AddWorkingDays(inicioReal, duracion - 1, calendar);
+                    continue;
+                }
 
                 // Sin predecesoras validas, arranca en su PlannedStart actual si ya tiene uno
                 // o, si no, en el inicio del proyecto (ajustado al primer dia laborable).
@@ -118,6 +198,8 @@
                 }
                 // Falls back to the project start if no candidate raised es above MinValue.
                 if (es == DateTime.MinValue) es = NextWorkingDay(project.ProjectStart, calendar);
+                // Pending work cannot be planned on days that are already past at the cutoff.
+                if (es < corte) es = corte;
 
                 esPorId[act.Id] = es;
                 // EF is inclusive: it lies duracion - 1 working days after ES.
@@ -138,7 +220,7 @@
             // tenemos su LS/LF calculado.
             foreach (var act in Enumerable.Reverse(orden))
             {
-                int duracion = Math.Max(1, act.PlannedDurationDays);
+                int duracion = durPorId[act.Id];
 
                 // An activity without successors gets LF = finProyecto, so any such activity that
                 // finishes before the project end has float.
@@ -146,6 +228,9 @@
                 foreach (var sucesora in sucesorasPorId[act.Id])
                 {
                     if (!lsPorId.ContainsKey(sucesora.Id)) continue;
+                    // A successor already under way no longer waits for act. Counting it would give
+                    // negative float to work that is merely finished out of order.
+                    if (iniciadas.Contains(sucesora.Id)) continue;
                     // Only the first dependency on act found in the successor's list is used, even
                     // if the successor lists act more than once.
                     var depHacia = sucesora.Predecessors.First(p => p.PredecessorId == act.Id);
@@ -182,7 +267,14 @@
                 // Wednesday give 2. A negative value also marks the activity critical.
                 int holgura = CountWorkingDays(esPorId[act.Id], lsPorId[act.Id], calendar);
                 result.HolguraDias[act.Id] = holgura;
-                act.IsCriticalPath = holgura <= 0;
+                // The exception is work finished before the cutoff: it can no longer delay the
+                // project, so it is not critical even without float.
+                bool terminada = iniciadas.Contains(act.Id) && efPorId[act.Id] < corte;
+                act.IsCriticalPath = holgura <= 0 && !terminada;
+                // Only a duration stretched up to the cutoff is written back; a stored value below
+                // 1 is left alone.
+                if (durPorId[act.Id] > Math.Max(1, act.PlannedDurationDays))
+                    act.PlannedDurationDays = durPorId[act.Id];
                 if (cambio) result.ActividadesReprogramadas++;
                 if (act.IsCriticalPath) result.ActividadesCriticas++;
             }
